The control mapper fitter always snaps to the single break point whose aspect ratio is closest to the screen's. A screen that sits between two authored ratios gets a layout made for a different shape, and a small resize across the midpoint makes the reference resolution, canvas size and position jump at once. Please add an opt-in inspector setting that gives in-between screens a proportionally in-between layout. When there is no suitable break point on both sides of the ratio, the closest one should still apply. Existing setups must look the same until someone turns the setting on.

At the moment UpdateSizeAndPos asks GetClosestBreakPointIndex for an index and copies three values from that one entry: the reference resolution, the canvas size delta and the local position. The lookup measures the absolute difference between the screen's aspect ratio and each entry's screenAspectRatio and keeps the smallest. That is a pure step function: for any set of break points, a ratio gets exactly one authored layout, however far away that layout is.

The weakness shows between entries. Suppose there are two, at 1.33 and 1.78, with canvas widths of 800 and 1000. A screen at 1.6 is 0.27 from the first and 0.18 from the second, so it takes the full 1000 although it is noticeably narrower than the shape that width was made for. A window dragged from 1.55 to 1.56 crosses the midpoint and its width goes from 800 to 1000 in one step. The only remedy today is to author more entries, which shrinks the steps without removing them.

I want linear blending between the two entries that enclose the current ratio. The weight is where the ratio falls between them, which Mathf.InverseLerp gives directly, and Vector2.Lerp applies it to all three values. In the example, 1.6 gives a weight of 0.6 and a width of 920, while 1.55 and 1.56 give roughly 898 and 902. At an authored ratio the result is the authored layout, so the entries keep their meaning as fixed points. All three values have to move together, because a blended size with a snapped position or reference resolution would be a combination nobody designed.

This has to be optional. Someone may have tuned entries on the assumption that they apply whole, and a blend would shift those layouts. A serialized blendBreakPoints that defaults to false keeps existing scenes and prefabs on the closest entry. I also want both modes to go through the same assignments, so that they cannot drift apart. With the setting off, the two indices are both the closest one, InverseLerp returns 0 for equal bounds, and the Lerp yields that entry's own values.

The alternative the code suggests is to blend the closest entry with the second closest. That is wrong when both lie on the same side. With entries at 1.33, 1.5 and 2.2 and a screen at 1.6, the two closest are 1.5 and 1.33, neither of which says anything about wider shapes. The search therefore has to look for the greatest ratio at or below the screen's and the smallest at or above it. It also should not depend on array order, since nothing in the lookup requires the entries to be sorted and the existing search works in any order.

The lookup has a rule that the new search must respect: an entry is skipped when its difference exceeds its own ratio, unless MathTools.IsNear holds for it. This is how non-horizontal layouts are kept away from wide screens. If the search ignored it, a 1.78 screen with entries at 0.5 and 2.2 would be pulled towards the 0.5 layout with a weight of about 0.25. With the rule applied, 0.5 is out, there is no lower neighbour, and the 2.2 entry applies whole, as it does now. I prefer one shared IsExcluded check to a second copy of the condition, and the worked example in the comment belongs with it.

When one side has no usable entry, I fall back to the closest lookup instead of extrapolating. Beyond the narrowest or widest entry there is nothing to steer by, and extended sizes could quickly become absurd. The same fallback covers the case where every entry is skipped, in which the lookup still answers with index 0. If the screen matches an entry exactly, that entry satisfies both sides. Strict comparisons between candidates mean that duplicates resolve to the earlier one on both sides, so equal ratios cannot produce a mix.

Two limits remain. The exclusion rule is itself a hard threshold, so a blend that involves a tall layout stops abruptly once the screen's ratio passes twice that entry's ratio; softening that would change what the rule means. An entry for which IsNear holds is never excluded, so it can serve as the lower neighbour when nothing better exists. I accept that for people who switch blending on, because the closest lookup already treats such an entry as a normal candidate.

Tests should first pin the default: with blending off, 1.6 against 1.33 and 1.78 yields the 1.78 values unchanged. With it on, I would check the width of 920 at 1.6, the exact values at 1.33 and 1.78, the closest entry on either side of that range, unsorted entries, and the 0.5 and 2.2 case at 1.78. Since the aspect ratio comes from Screen, these probably need a play mode test with a controlled window size. The header comment describes only the closest pick, so it needs a sentence on blending as well.

@@ -1,7 +1,8 @@
 /*
  * Fits the control mapper to the screen's aspect ratio. It picks the serialized break point whose
  * ratio lies closest to the current one, then applies that break point's reference resolution,
- * canvas size and position. OnEnable caches the scaler, runs an initial pass, forces a scaler
+ * canvas size and position. With blendBreakPoints set, it mixes the two break points on either
+ * side of the current ratio instead. OnEnable caches the scaler, runs an initial pass, forces a scaler
  * refresh and sets the canvas scale. After that, Update repeats the fitting whenever the screen
  * width or height changes.
  */
@@ -23,6 +24,11 @@
         }
         [SerializeField] private Vector3 scaleFactor;
         [SerializeField] private BreakPoint[] breakPoints;
+        /// <summary>
+        /// When set, ratios between two break points get a proportional mix of both layouts.
+        /// </summary>
+        [Tooltip("Blend the two break points around the screen's aspect ratio instead of snapping to the closest one.")]
+        [SerializeField] private bool blendBreakPoints = false;
         [SerializeField] private RectTransform mapperCanvas;
 
         private CanvasScalerExt canvasScaler;
@@ -60,21 +66,53 @@
             // Also keeps the index lookup from reading an empty array.
             if(breakPoints == null || breakPoints.Length == 0) return;
             
-            canvasScaler.referenceResolution = breakPoints[GetClosestBreakPointIndex()].referenceResolution;
-            mapperCanvas.sizeDelta = breakPoints[GetClosestBreakPointIndex()].mapperSizesDelta;
-            mapperCanvas.localPosition = breakPoints[GetClosestBreakPointIndex()].mapperPos;
+            float aspectRatio = Screen.width / (float)Screen.height;
+            int lower, upper;
+            // Without a usable break point on both sides, the closest one applies on its own.
+            if(!blendBreakPoints || !FindSurroundingBreakPoints(aspectRatio, out lower, out upper)) {
+                lower = upper = GetClosestBreakPointIndex(aspectRatio);
+            }
+
+            BreakPoint from = breakPoints[lower];
+            BreakPoint to = breakPoints[upper];
+            // InverseLerp gives 0 for equal ratios, so a single break point is applied unchanged.
+            float t = Mathf.InverseLerp(from.screenAspectRatio, to.screenAspectRatio, aspectRatio);
+            canvasScaler.referenceResolution = Vector2.Lerp(from.referenceResolution, to.referenceResolution, t);
+            mapperCanvas.sizeDelta = Vector2.Lerp(from.mapperSizesDelta, to.mapperSizesDelta, t);
+            mapperCanvas.localPosition = Vector2.Lerp(from.mapperPos, to.mapperPos, t);
         }
 
-        int GetClosestBreakPointIndex() {
-            float aspectRatio = Screen.width / (float)Screen.height;
+        /// <summary>
+        /// Finds the nearest usable break points at or below and at or above the aspect ratio.
+        /// Returns false when either side has none.
+        /// </summary>
+        bool FindSurroundingBreakPoints(float aspectRatio, out int lower, out int upper) {
+            lower = -1;
+            upper = -1;
+            for(int i = 0; i < breakPoints.Length; i++) {
+                float ratio = breakPoints[i].screenAspectRatio;
+                if(IsExcluded(ratio, aspectRatio)) continue;
+                // Strict comparisons between candidates keep the earlier break point on ties.
+                if(ratio <= aspectRatio && (lower < 0 || ratio > breakPoints[lower].screenAspectRatio)) lower = i;
+                if(ratio >= aspectRatio && (upper < 0 || ratio < breakPoints[upper].screenAspectRatio)) upper = i;
+            }
+            return lower >= 0 && upper >= 0;
+        }
+
+        bool IsExcluded(float breakPointRatio, float aspectRatio) {
+            float diff = Mathf.Abs(aspectRatio - breakPointRatio);
+            // Example: a 16:9 screen (1.78) against a 0.5 break point gives a diff of 1.28,
+            // which exceeds 0.5, so that break point is skipped unless IsNear holds for it.
+            return !MathTools.IsNear(breakPointRatio, 0.01f) && diff > breakPointRatio;
+        }
+
+        int GetClosestBreakPointIndex(float aspectRatio) {
             float aspectDiff = float.PositiveInfinity;
             // Stays 0 when every break point is skipped, so the first one is used.
             int index = 0;
             for(int i = 0; i < breakPoints.Length; i++) {
                 float diff = Mathf.Abs(aspectRatio - breakPoints[i].screenAspectRatio);
-                // Example: a 16:9 screen (1.78) against a 0.5 break point gives a diff of 1.28,
-                // which exceeds 0.5, so that break point is skipped unless IsNear holds for it.
-                if(!MathTools.IsNear(breakPoints[i].screenAspectRatio, 0.01f) && diff > breakPoints[i].screenAspectRatio) continue; // exclude non-horizontal layouts
+                if(IsExcluded(breakPoints[i].screenAspectRatio, aspectRatio)) continue; // exclude non-horizontal layouts
                 // Strict comparison keeps the earlier break point on ties.
                 if(diff < aspectDiff) {
                     aspectDiff = diff;
